Every value in an exported DataSet reaches the .xls file as a text cell, whatever its column type. Quantities cannot be summed, dates sort as strings, and users must convert the columns by hand in the spreadsheet.

Please add an option, off by default, that exports numbers as real numeric cells and dates as real, readable date cells. Missing values should then be left blank. Any number or date that a numeric or date cell cannot hold faithfully, such as a very long identifier, must stay text. With the option off, exports must stay exactly as they are now.

The export loop calls rowtemp.CreateCell(j).SetCellValue on dt.Rows[i - 1][j].ToString(). The string overload is therefore the only one ever used, and the type of the value is lost before NPOI sees it. An int 42 becomes the string "42", a DateTime becomes whatever the current culture prints, and DBNull becomes an empty string. The DataTable still knows the real types at that point, so this is the right place to make the distinction.

I want the new behaviour to be opt-in. Text cells are what existing exports contain, and someone may rely on them, for example to keep codes exactly as printed. A bool property next to Company and Subject fits the way this class is already configured. Its backing field defaults to false, so the constructors need no attention. With the property unset, the loop still passes the same ToString result to the same string overload.

I choose the cell type from each value rather than from the DataColumn type. A column declared as object can hold mixed values, and looking at the value handles that without extra work. Testing with "is" also has a useful effect for enums: a boxed enum is not an int to that operator, so it falls through and is still written by name. A switch on the type code would have turned it into its underlying number. Booleans and strings fall through to text in the same way.

Numeric cells store a double, and spreadsheets work with 15 significant digits, so not every long or decimal survives the conversion. I convert integers and decimals to decimal first. The cell becomes numeric only if the magnitude is below 1000000000000000 and the value equals itself after a trip through double. The conversion from double back to decimal rounds to 15 significant digits, which is exactly the precision I want to test. The magnitude check comes first, so that a value near the top of the decimal range cannot overflow on the way back.

For a decimal 12.50, the present line writes the string "12.50". With the option on, 12.50 converts to the double 12.5 and back to an equal decimal, so the cell holds the number 12.5. The trailing zero is no longer displayed, which is normal for an unformatted number. For the long 1234567890123456789, the present line writes all 19 digits as text, and the new path does too, because the value fails the magnitude check. The decimal 123456789012.3456 passes that check but has 16 digits, so the round trip changes it and it also stays text.

Floating-point values need two small precautions. NaN and the infinities have no numeric representation in a cell, so they keep their text form. Widening a float directly would expose binary noise, with 0.1f appearing as roughly 0.100000001. I parse the float's own text into a double instead, so the cell shows the same digits as today's export.

A date cell is a number with a date format, so the value alone is not enough: without a style, 2024-05-17 08:30:00 would be displayed as about 45429.354. I give such cells the format yyyy-mm-dd hh:mm:ss. The .xls format limits the number of cell styles in a workbook, so creating one per cell would break large exports. One style is created on first use and kept in a field for the rest of the workbook. Dates before 1904 stay text, because a template may use the 1904 date system and cannot represent them.

Real dates bring one visible side effect. When a date does not fit its column, the spreadsheet shows a row of # characters, whereas text would simply run over or be cut off. The chosen format takes 19 characters, which is probably wider than the default column. While writing the header row, I therefore set columns whose DataType is DateTime to 20 characters, and only when the option is on. A date inside an object column does not get this width, which I accept, because its type is not known from the column.

For DBNull I leave the created cell without a value when the option is on. An empty string in a numeric column is still text, and a formula such as A1+B1 fails on it, while a blank cell counts as zero. With the option off, the empty string stays.

A test should export one table twice. With the option off, every cell should be a string equal to ToString. With it on, it should check the int, 12.50, the 19-digit long, a NaN, an enum, a DBNull, a 2024 date and a 1850 date, and confirm that two date cells share one style. Reading such a file back through the import side still has to be checked, since dates may come back in a different textual form.

@@ -56,6 +56,15 @@
         {
             get { return _Subject; }
             set { _Subject = value; }
+        }
+
+        /// <summary>
+        /// 导出数据集时是否保留数字和日期的类型,默认为 false,即全部按文本导出
+        /// </summary>
+        public bool TypedCells
+        {
+            get { return _typedCells; }
+            set { _typedCells = value; }
         }
 
         /// <summary>
@@ -195,15 +204,23 @@
             for (int j = 0; j < cellCount; j++)
             {
                 row.CreateCell(j).SetCellValue(dt.Columns[j].ColumnName.ToString());
+                // A real date that does not fit its column is displayed as ####, so date columns
+                // get room for the 19 characters of the date format.
+                if (_typedCells && dt.Columns[j].DataType == typeof(DateTime))
+                    table.SetColumnWidth(j, 20 * 256);
             }
             for (int i = 1; i <= rowCount; i++)
             {
                 HSSFRow rowtemp = (HSSFRow)table.CreateRow(i);
                 for (int j = 0; j < cellCount; j++)
                 {
-                    // Every value is written as text through ToString, so numbers and dates arrive
-                    // as strings and DBNull becomes an empty string.
-                    rowtemp.CreateCell(j).SetCellValue(dt.Rows[i - 1][j].ToString());
+                    // Unless TypedCells is set, every value is written as text through ToString, so
+                    // numbers and dates arrive as strings and DBNull becomes an empty string.
+                    HSSFCell cell = (HSSFCell)rowtemp.CreateCell(j);
+                    if (_typedCells)
+                        SetTypedValue(cell, dt.Rows[i - 1][j]);
+                    else
+                        cell.SetCellValue(dt.Rows[i - 1][j].ToString());
                 }
             }
 
@@ -299,6 +316,49 @@
             _xssfworkbook.Write(file);
             file.Close();
 
+        }
+
+        /// <summary>
+        /// 按数据的类型写入单元格,不能准确保存为数字或日期的内容仍按文本写入
+        /// </summary>
+        private void SetTypedValue(HSSFCell cell, object value)
+        {
+            // The cell stays blank, because an empty string would break formulas on the column.
+            if (value is DBNull) return;
+            if (value is byte || value is short || value is int || value is long || value is decimal
+                || value is sbyte || value is ushort || value is uint || value is ulong)
+            {
+                // A cell keeps 15 significant digits; longer numbers fall through to text.
+                decimal exact = Convert.ToDecimal(value);
+                if (Math.Abs(exact) < 1000000000000000m && (decimal)(double)exact == exact)
+                {
+                    cell.SetCellValue((double)exact);
+                    return;
+                }
+            }
+            else if (value is double || value is float)
+            {
+                // A float goes through its text, so that 0.1f does not become 0.100000001.
+                double number = value is float ? double.Parse(value.ToString()) : (double)value;
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            // Earlier dates do not exist in a template that uses the 1904 date system.
+            else if (value is DateTime && ((DateTime)value).Year >= 1904)
+            {
+                if (_dateStyle == null)
+                {
+                    _dateStyle = (HSSFCellStyle)_xssfworkbook.CreateCellStyle();
+                    _dateStyle.DataFormat = _xssfworkbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                }
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = _dateStyle;
+                return;
+            }
+            cell.SetCellValue(value.ToString());
         }
 
         private void SetSummaryInfo()
@@ -463,6 +523,11 @@
         private string _saveFile;
         private string _Company;
         private string _Subject;
+        private bool _typedCells;
+        /// <summary>
+        /// The one style shared by all date cells, since an .xls workbook limits its style count.
+        /// </summary>
+        private HSSFCellStyle _dateStyle;
        
     }
 }
